The checkout statistics can say how long a step took, but for most steps they cannot say that it failed. A refused account login, a wrong cashier password, a product search that breaks, a manual sync that dies halfway or a declined card payment has no report key of its own, so failures either go missing or blur into the timing figures. We want each of these login, order loading, product, sync and payment steps to have its own countable failure key. Existing keys must keep their numbers, because data already reported relies on them.

The enum gives each reported event a number, and that number is what gets uploaded. Around login, RK_LOGIN_ACCOUNT_COST is commented as the successful account login and RK_LOAD_RESTAURANT_COST as a loading time. In the product group, RK_CHANGE_CATEGORY_COST and RK_PRODUCT_DETAIL_LOAD_COST are durations too. None of these lets the checkout say that the step did not work.

Two keys already show how a failure is meant to look. RK_SEARCH_MEMBER_ERROR has no COST suffix and is documented as an occurrence, not a duration. RK_LOGIN_CASHIER_ERROR follows the same naming, but its comment limits it to a cashier login where the organisation is empty. A rejected username or password is a different event, and sending it as 1112 would change what the figures already collected under that number mean. It needs its own key, so I use RK_LOGIN_CASHIER_AUTH_ERROR at 1113.

I considered reporting a failure through the existing COST key with a special duration, such as zero or a negative number. That would need no new members, but every average built on those keys would have to know about the marker and filter it out, and older figures would sit beside newer ones under a different rule. A single general failure key is no better, since the report could no longer tell a broken product search from a declined card. Separate _ERROR members follow the pattern that is already here and leave each duration key with one meaning.

The numbers need more care than the names. Login has gaps right where I need them: 1102 after the account logout, 1113 after the cashier error and 1121 after the order loading time. The product keys end at 1206, so 1207 to 1209 are next. Manual sync ends at 1233, so its failure takes 1234. Payment is the awkward one: 1229 is the only value left in its tens before sync starts at 1230, and I want four keys. Member balance occupies the 1240s, so payment failures get the 1250s. They stay within the 1200s and far below RK_BASE_PC_MAX, and a comment there records why they sit apart from the other payment keys.

Take a manual sync that starts and then breaks while the network is up. Today the checkout can send 1230 for the click, but neither 1231 for no network nor 1233 for missing product data describes what happened. With the new member it can also send 1234. On the reading side, converting the number 1234 to DataReportKey and calling ToString gives the text 1234 today, because no member has that value; afterwards it gives RK_MANUAL_SYNC_ERROR. The same conversion for 1230 gives RK_MANUAL_SYNC_CLICK both before and after.

The boundaries between keys have to be written down, or two callers will count differently. The sync failure excludes the cases that 1231 and 1233 already cover, so one broken sync is not counted twice. The card, scan code and UnionPay failures exclude a customer who cancels, because that is a choice and not a fault. The comment on RK_SEARCH_MEMBER_ERROR also has to change: it calls the key unlike most of its neighbours, which stops being a good description once four more _ERROR keys follow it.

Defining the keys does not send anything. The places that run these steps still have to report them, and it remains to be checked that the receiving side accepts numbers it has not seen before; since they fall inside the checkout's range, it probably does. Code that switches on existing members keeps compiling, because no name or value moves.

A test should pin the numbers, since they are the part that cannot be corrected later. It should assert each new member against its literal value, check that no two members of the enum share a value, and check that every member lies between RK_BASE_PC_MIN and RK_BASE_PC_MAX. The uniqueness check matters most, because C# accepts two enum members with the same number without complaint.

@@ -23,10 +23,23 @@
         //登录登出的操作
         RK_LOGIN_ACCOUNT_COST = 1100,//用户成功登录按键  
         RK_LOGOUT_ACCOUNT = 1101,//用户退出登录的按键
+        /// <summary>
+        /// An account login was refused or could not be completed; one occurrence per attempt.
+        /// </summary>
+        RK_LOGIN_ACCOUNT_ERROR = 1102,
         RK_LOGIN_CASHIER = 1110,//Cashier成功登录点击按键
         RK_LOGOUT_CASHIER = 1111,//Cashier登出按键
         RK_LOGIN_CASHIER_ERROR = 1112,//用户登录Cashier时，组织为空
+        /// <summary>
+        /// The cashier's username or password was rejected; an empty organisation stays under
+        /// RK_LOGIN_CASHIER_ERROR.
+        /// </summary>
+        RK_LOGIN_CASHIER_AUTH_ERROR = 1113,
         RK_LOAD_RESTAURANT_COST = 1120,//加载订单耗时
+        /// <summary>
+        /// The loading timed by RK_LOAD_RESTAURANT_COST failed.
+        /// </summary>
+        RK_LOAD_RESTAURANT_ERROR = 1121,
 
         //订单情况
         RK_SEARCH_PRODUCT_COST = 1201,//商品查询结果耗时
@@ -35,6 +48,18 @@
         RK_CHANGE_CATEGORY_COST = 1204,//切换category的时间
         RK_PRODUCT_DETAIL_LOAD_COST = 1205,//双击商品项之后到能进行操作的时间
         RK_PRODUCT_DETAIL_OLD_COST = 1206,//双击商品项选择选项的耗时
+        /// <summary>
+        /// A product search failed; a search that merely finds nothing is not a failure.
+        /// </summary>
+        RK_SEARCH_PRODUCT_ERROR = 1207,
+        /// <summary>
+        /// Switching to another category failed.
+        /// </summary>
+        RK_CHANGE_CATEGORY_ERROR = 1208,
+        /// <summary>
+        /// The details of a double-clicked product could not be loaded.
+        /// </summary>
+        RK_PRODUCT_DETAIL_LOAD_ERROR = 1209,
         
         
         //支付流程附加
@@ -55,14 +80,38 @@
         RK_MANUAL_SYNC_NONETWORK = 1231,//无网络无法同步
         RK_MANUAL_SYNC_FULL = 1232,//同步全量数据的次数
         RK_MANUAL_SYNC_NOPRODUCT = 1233,//同步未载入商品数据
+        /// <summary>
+        /// A manual sync failed for a reason other than RK_MANUAL_SYNC_NONETWORK or
+        /// RK_MANUAL_SYNC_NOPRODUCT.
+        /// </summary>
+        RK_MANUAL_SYNC_ERROR = 1234,
 
         //会员余额相关
         RK_SEARCH_MEMBER_ID_COST = 1240,//输入会员ID之后到返回结果的耗时
         /// <summary>
-        /// Unlike most neighbours this key has no COST suffix, so it records an occurrence rather
-        /// than a duration.
+        /// Like the other _ERROR keys this one has no COST suffix, so it records an occurrence
+        /// rather than a duration.
         /// </summary>
         RK_SEARCH_MEMBER_ERROR = 1241,
+
+        //支付失败
+        /// <summary>
+        /// A card payment on the POS terminal failed; a customer cancelling is not counted.
+        /// Payment failures use the 1250s because 1229 is the only value left in the 1220s.
+        /// </summary>
+        RK_PAY_POS_SCAN_ERROR = 1250,
+        /// <summary>
+        /// A scan code payment failed; a customer cancelling is not counted.
+        /// </summary>
+        RK_PAY_SCAN_CODE_ERROR = 1251,
+        /// <summary>
+        /// The QR code for a payment could not be obtained.
+        /// </summary>
+        RK_PAY_SCAN_GET_QRCODE_ERROR = 1252,
+        /// <summary>
+        /// A UnionPay card payment failed; a customer cancelling is not counted.
+        /// </summary>
+        RK_PAY_UNIONPAY_ERROR = 1253,
 
         /// <summary>
         /// Together with RK_BASE_PC_MIN this bounds the checkout's key range; any new key must fall
